Every caller building an iris record has to fill in the fixed parts of the general header by hand. That means the "IIR"/"010" identifiers, the 45-byte header length and the 8-bit depth, plus a total record length worked out from the eye count and image size. Forgetting any of these writes an invalid record. New headers should come with these values already set. There should also be a way to get a header sized for a given eye count and image size.

RecordHeader and IirRecordHeader are plain marshalable classes with no constructors. A freshly created header therefore has null FormatId and FormatVersion and zeros everywhere else. The comments state what those fields must hold: "IIR" and "010" in four bytes each, and a general header of 45 bytes. Every record type here is 8-bit. Nothing in the types applies any of this, so each producer of records has to repeat the constants and the length arithmetic. The record code builds the sub-headers one field at a time, for example by assigning a new IirImageHeader and then setting Quality. That suggests the general header is probably filled in the same manual way.

I want the defaults to live where the layout is declared. The parameterless constructor of RecordHeader will set FormatId to "IIR" and FormatVersion to "010". IirRecordHeader's parameterless constructor chains to it and also sets RecordHeaderLength to 45 and IntensityDepth to 8. I keep a parameterless constructor on purpose. Marshal.PtrToStructure needs one for classes, and it overwrites the defaults with whatever was read, so reading records behaves as before. Callers that already assign these fields simply overwrite the defaults, so their output is unchanged. I considered putting the defaults into the record structs instead, but a struct cannot have a field-initialising parameterless constructor here, so the header class is the right home.

The second part is a constructor taking the eye count, width and height. It sets NumEyes, Width and Height and computes RecordLength for one image per eye. The total is the 45-byte general header plus, for each eye, a 3-byte subtype header, an 11-byte image header and width times height bytes of 8-bit pixels. Those two sub-header sizes follow from the packed layouts: a byte subtype plus a short count gives 3, and short, byte, short, short, int gives 11. I expose them as constants next to the 45 so the arithmetic is readable. Constants are static, so they do not affect the marshaled layout.

For the two-sample case, new IirRecordHeader(2, 640, 480) gives RecordLength 45 + 2 × (3 + 11 + 307200) = 614473. A one-eye video header of 320 by 240 gives 45 + 14 + 76800 = 76859. Today both would be 0 unless the caller computed them. The format strings would be null and marshal as empty, and RecordHeaderLength would be 0. With the change the strings are "IIR" and "010" and RecordHeaderLength is 45.

The record length is computed in int, so width times height cannot overflow a short even for the 640 by 480 size. A test should marshal a default IirRecordHeader and check that the first bytes read "IIR" and "010" with their zero terminators. It should also check that RecordHeaderLength is 45 and that the three-argument constructor yields the lengths above. A third check is that Marshal.SizeOf on IirRecordHeader still equals the 45 stated in the comment.

@@ -16,6 +16,12 @@
         public string FormatId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string FormatVersion;
+
+        public RecordHeader()
+        {
+            FormatId = "IIR";
+            FormatVersion = "010";
+        }
     }
 
     /// <summary>
@@ -37,6 +43,32 @@
         public byte ImageTranform;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string UniqueDeviceID;
+
+        /// <summary>
+        /// Lengths in bytes of the general header, of an eye's subtype header and of an image header.
+        /// </summary>
+        public const short HeaderLength = 45;
+        public const int SubtypeHeaderLength = 3;
+        public const int ImageHeaderLength = 11;
+
+        public IirRecordHeader()
+        {
+            RecordHeaderLength = HeaderLength;
+            IntensityDepth = 8;
+        }
+
+        /// <summary>
+        /// A header for numEyes 8-bit images of width x height, one image per eye,
+        /// with RecordLength covering the whole record.
+        /// </summary>
+        public IirRecordHeader(byte numEyes, short width, short height)
+            : this()
+        {
+            NumEyes = numEyes;
+            Width = width;
+            Height = height;
+            RecordLength = HeaderLength + numEyes * (SubtypeHeaderLength + ImageHeaderLength + width * height);
+        }
     }
 
     public enum IrisSubtype : byte
